When an event's payload and payloadType disagree during deserialization, the errors are hard to act on. A payloadType that arrives before the payload is reported as "the payload of the event cannot be null", even though the payload may simply come later in the JSON. A mismatch with payloadType None reads "must be of type 'None' instead of 'Alarm'", which suggests a value type that does not exist. The validation failure does not say which of the two properties is missing. Each message should name the JSON properties involved, what was declared, and what was expected instead.

Reading an event in the default mode involves two checks that tie the payload to its payloadType. The first happens in DeserializeNumber while payloadType is being read. The second happens afterwards, when the validator struct reports a message if only one of the two properties was seen. Both checks are correct in what they accept and reject. The wording of their failures is the weak part, and that wording is all a client author has when a hand-built event is rejected.

The first message is "The payload of the event cannot be null." It fires when existingPayload is still null at the time payloadType is handled. The comment right above it explains the real condition: payload has to come before payloadType in the JSON. A client that writes payloadType first, or that omits payload entirely, is told something about null. Nothing in the text points at ordering or at the property names. It reads like an internal invariant, not a complaint about the input.

The second message comes from a format with two placeholders, eventType and existingPayloadType. For Event and Alarm it works well enough. For None it does not. Take payloadType None with an Alarm payload. The text becomes "The payload of the event must be of type 'None' instead of 'Alarm'." That is wrong on its face. None is an EventType, not a value type, and the condition that actually failed is "anything except Event or Alarm". The message also never mentions payloadType, so the reader has to guess which property carried the 'None'.

The third message is the validator's. It is produced whenever HasPayload differs from HasPayloadType, and it says only that the payload type "could not be validated". The two cases need different fixes from the client. A payload without payloadType means the client forgot payloadType. The reverse means the payload is missing. Only the first case is likely in practice, because DeserializeNumber already throws when payloadType arrives with no payload read. Still, the struct has both flags and can tell the cases apart, so the message should do so.

I want the property names to appear in every message and to stay in step with the JSON. The file already keeps them as constants, and C# allows constant string concatenation. So I will build the message texts as constants from PropertyNamePayload and PropertyNamePayloadType, in a small region right after the existing Constants region. Renaming a property would then update its messages too, and all four texts sit in one place instead of being spread across a method and a nested struct. The nested DirectEventJsonValidator can use these private constants by simple name, because nested types see the private members of their containing type.

For the mismatch I also want the message to say what was expected. I considered switching over eventType right at the throw site. That would push a three-way switch into a condition that is already dense. I prefer a small private static helper in the Static members region that turns the declared EventType into an expectation phrase. Event gives 'Event', Alarm gives 'Alarm', and anything else gives "other than 'Event' or 'Alarm'". The throw only happens for Event, Alarm and None, so the default branch in practice only serves None. That matches the rule the condition enforces for None. The helper formats the ValueType members through String.Format with the invariant culture, so the names come out as the enum spells them.

The mismatch format then takes four arguments. They are the declared EventType name, its numeric value as read from the JSON, the expectation phrase, and the actual value type. For the numeric value I use Convert.ToInt32 with the invariant culture, the same call Serialize uses to write payloadType, so the number in the message is the number that appears on the wire. The outer String.Format keeps CultureInfo.CurrentCulture, as the current throw does. The exception type and the parameter name nameof(existingValue) stay exactly as they are. Only the text changes.

Here is the same example under the new lines. payloadType None with an Alarm payload now throws "The property 'payloadType' of the event declares 'None' (its number) and therefore expects a payload of type other than 'Event' or 'Alarm', but the property 'payload' holds a value of type 'Alarm'." payloadType Event with an Alarm payload gives the same sentence with 'Event', its number, the expectation 'Event', and 'Alarm' as the actual type. A payloadType read before any payload now throws "The property 'payloadType' of the event requires the property 'payload' to be read before it, but no payload has been read." That states both the ordering rule and the fact that the payload is missing.

The validator getter moves from the single XOR check to two explicit branches, one per missing property, and keeps returning null when both or neither were seen. The accept/reject behaviour is the same as the XOR. HasPayload true with HasPayloadType false was a failure before and still is, and the same holds for the reverse. Only which sentence comes back differs. The comment describing the XOR has to be rewritten, and the struct's doc comment gains a sentence saying the message names the missing property. Both messages keep the existing "Deserializing JSON failed because" opening so they read like the rest of the converter's failures.

Nothing on the write side changes, and the advanced mode is untouched. It returns no validator and skips payloadType before any of these messages are reached. The accepted inputs, the order of checks and the thrown exception types all stay the same. Callers that catch ArgumentException, or that only test whether Message is null, behave as before. The only observable difference is the message text, and I don't expect anything to parse it, though anything matching on the old sentences would need to follow.

A test should pin these texts down through the public converter. Reading an event whose JSON has payloadType before payload should throw an ArgumentException whose message names both 'payloadType' and 'payload'. Reading payloadType None against an Alarm payload should mention "other than 'Event' or 'Alarm'" and the actual type 'Alarm', and should no longer claim that the payload must be of type 'None'. Reading a payload with no payloadType should fail with the sentence that names payloadType as missing. A well-formed pair, and an event with neither property, should still deserialize without error.

@@ -37,6 +37,26 @@
 
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// Thrown when payloadType is read while no payload has been read yet. The property names
+        /// are taken from the constants above, so the text always matches the JSON.
+        /// </summary>
+        private const String MessagePayloadTypeBeforePayload = @"The property '" + PropertyNamePayloadType + @"' of the event requires the property '" + PropertyNamePayload + @"' to be read before it, but no payload has been read.";
+
+        /// <summary>
+        /// Format for a payloadType that does not fit the payload: {0} is the declared event type,
+        /// {1} its numeric value, {2} the expected payload type and {3} the actual value type.
+        /// </summary>
+        private const String MessagePayloadTypeMismatchFormat = @"The property '" + PropertyNamePayloadType + @"' of the event declares '{0}' ({1}) and therefore expects a payload of type {2}, but the property '" + PropertyNamePayload + @"' holds a value of type '{3}'.";
+
+        private const String MessagePayloadWithoutPayloadType = @"Deserializing JSON failed because the event has the property '" + PropertyNamePayload + @"' but no property '" + PropertyNamePayloadType + @"' to validate its type.";
+
+        private const String MessagePayloadTypeWithoutPayload = @"Deserializing JSON failed because the event has the property '" + PropertyNamePayloadType + @"' but no property '" + PropertyNamePayload + @"' whose type it could validate.";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -146,6 +166,25 @@
             // Only the value converter and the flag differ from the default instance. Sessions use
             // the same converter in both modes.
             return new DirectEventJsonConverter(DirectSessionJsonConverter.SlowConverter, DirectValueJsonConverter.SlowAdvancedConverter, true);
+        }
+
+        /// <summary>
+        /// Describes which payload value type a payloadType accepts, for use in error messages.
+        /// Event and Alarm require the matching value type, and None accepts any other.
+        /// </summary>
+        private static String DescribeExpectedPayloadType(EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.Event:
+                    return String.Format(CultureInfo.InvariantCulture, @"'{0}'", ValueType.Event);
+
+                case EventType.Alarm:
+                    return String.Format(CultureInfo.InvariantCulture, @"'{0}'", ValueType.Alarm);
+
+                default:
+                    return String.Format(CultureInfo.InvariantCulture, @"other than '{0}' or '{1}'", ValueType.Event, ValueType.Alarm);
+            }
         }
 
         #endregion
@@ -282,7 +321,7 @@
                     // in the JSON; otherwise this throws.
                     if (existingPayload == null)
                     {
-                        throw new ArgumentException(@"The payload of the event cannot be null.", nameof(existingValue));
+                        throw new ArgumentException(MessagePayloadTypeBeforePayload, nameof(existingValue));
                     }
 
                     var existingPayloadType = existingPayload.Type;
@@ -293,7 +332,9 @@
                         ((eventType == EventType.Alarm) && (existingPayloadType != ValueType.Alarm)) ||
                         ((eventType == EventType.None) && ((existingPayloadType == ValueType.Event) || (existingPayloadType == ValueType.Alarm))))
                     {
-                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, @"The payload of the event must be of type '{0}' instead of '{1}'.", eventType, existingPayloadType), nameof(existingValue));
+                        // The message names both properties, the declared number as written on the
+                        // wire and what that payloadType expects, so None reads as "other than".
+                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, MessagePayloadTypeMismatchFormat, eventType, Convert.ToInt32(eventType, CultureInfo.InvariantCulture), DescribeExpectedPayloadType(eventType), existingPayloadType), nameof(existingValue));
                     }
 
                     // Same copy-back as in DeserializeObject, so the ref validator keeps
@@ -373,7 +414,8 @@
 
         /// <summary>
         /// Tracks, for a single read, whether payload and payloadType appeared. It is a value type,
-        /// so updates only persist through the copy-back done by the Deserialize overrides.
+        /// so updates only persist through the copy-back done by the Deserialize overrides. When
+        /// only one of the two appeared, its message names the property that is missing.
         /// </summary>
         private struct DirectEventJsonValidator : IDirectJsonValidator
         {
@@ -399,12 +441,17 @@
             {
                 get
                 {
-                    // The XOR fails when exactly one was seen. Example: a payload without a
-                    // payloadType yields the message, while both present or both absent yields
-                    // null.
-                    if (HasPayload ^ HasPayloadType)
-                    {
-                        return @"Deserializing JSON failed because the payload type of the event could not be validated.";
+                    // Fails when exactly one was seen, naming the missing one. Example: a payload
+                    // without a payloadType yields the message about the missing payloadType,
+                    // while both present or both absent yields null.
+                    if (HasPayload && !HasPayloadType)
+                    {
+                        return MessagePayloadWithoutPayloadType;
+                    }
+
+                    if (HasPayloadType && !HasPayload)
+                    {
+                        return MessagePayloadTypeWithoutPayload;
                     }
 
                     return null;
